Ballistic launch velocities are always computed for a goal that stays where it is. A projectile thrown at a character who is walking therefore comes down where that character stood at launch, so simply keeping moving dodges every lobbed shot. We want callers to be able to aim at a goal that moves horizontally and in depth at a steady speed, with the projectile arriving where the goal will be. Existing calls must keep compiling and keep giving exactly the velocities they give today.

GetVelocityToHit takes two positions, a clearance height and a gravity. It adds the ascent and descent times into flightTime, then divides goal.X - position.X and goal.Z - position.Z by that time. Nothing in those inputs says how the goal moves, so the distance covered is the distance at the moment of launch. If the goal walks away while the projectile is in the air, the shot lands on an empty spot, and the miss grows with both the flight time and the goal's speed.

Take a launcher and a goal at the same height, 200 units apart on X, with a clearance of 100 and a gravity256 of -46, which is a pull of about 0.18 per step. Rising 100 units at that pull takes about 33.4 steps and falling takes the same, so the flight lasts about 66.7 steps. The present division gives a horizontal velocity of about 3.0. If the goal moves away at 256 in 256ths, one unit per step, it is near 266.7 when the projectile arrives at 200. With the goal's velocity taken into account, the result is about 4.0, and 4.0 over 66.7 steps reaches that same 266.7. A goal coming closer at the same speed gives about 2.0 instead, which reaches roughly 133.

The useful property here is that the peak and both phase distances come only from the Y coordinates and the clearance. Horizontal and depth motion of the goal cannot change the flight time, so there is no circular dependency and no need to guess a meeting point and refine it. The distance to cover is the present distance plus the goal's velocity times the flight time. Divided by the flight time, that is the present quotient plus the goal's velocity. Adding the velocity directly is also better than computing a shifted goal position first, because that would round the drift to whole units before dividing.

I want a separate method, GetVelocityToIntercept, to hold the computation, with GetVelocityToHit calling it with a goal velocity of zero. Two copies of the arc computation would drift apart, and extra trailing arguments on the existing method would put two more bare integers after clearance and gravity, where they are easy to mix up. The existing signature stays as it is. Callers such as the clone tube, which passes a clearance of 100 and a gravity of -46, still compile, and since zero is all that gets added to their quotients, they get the same velocities.

For the goal's speed I take two integers in 256ths, one for X and one for Z. gravity256 already uses that unit and is turned into a Fixed65536 by multiplying by 256, so the goal's speed can follow the identical conversion. The returned components clear their low byte, so 256ths are also the finest step the result can express.

Vertical motion of the goal is deliberately left out. A goal that jumps or falls would change the descent distance and with it the flight time, and it is probably under gravity itself, so a constant vertical speed would describe it badly. The documentation should say that the goal is expected to keep its height. The guard that turns a zero clearance into 10 when both heights match moves along with the computation, so it protects both entry points. The comment that treats the initial horizontal and depth velocities as null no longer explains the formula and has to be replaced.

A test should pin that a zero goal velocity returns the same three components as GetVelocityToHit, including the case of equal heights with no clearance. It should also check that a goal speed of 256 on X raises only the X component, by exactly 65536 in packedValue, that the same speed on Z does so only for Z, and that negative speeds lower them by the same amount. The vertical component must be identical in all of these.

@@ -8,6 +8,8 @@
         /// Gets the velocity at which to launch a projectile from `position`,
         /// with the expectation of reaching `goal` at a given `gravity`,
         /// using a set `clearanceHeight` for obstacles.
+        /// The `goal` is assumed to stay in place for the whole flight;
+        /// use `GetVelocityToIntercept` for a goal which moves.
         /// </summary>
         /// <param name="position">The position of the projectile being launched.</param>
         /// <param name="goal">The position of the object the projectile should hit.</param>
@@ -15,6 +17,23 @@
         /// <param name="gravity256">The rate of acceleration of the projectile due to gravity.</param>
         /// <returns>The velocity to launch the projectile with.</returns>
         internal static ThreeDVelocity GetVelocityToHit(Position position, Position goal, int clearanceHeight, int gravity256) {
+            // A goal which stays in place is simply a goal moving at a null velocity.
+            return GetVelocityToIntercept(position, goal, 0, 0, clearanceHeight, gravity256);
+        }
+
+        /// <summary>
+        /// Gets the velocity at which to launch a projectile from `position`,
+        /// with the expectation of meeting a goal which is at `goal` on launch
+        /// and keeps both its height and its horizontal and depth velocities during the flight.
+        /// </summary>
+        /// <param name="position">The position of the projectile being launched.</param>
+        /// <param name="goal">The position, on launch, of the object the projectile should hit.</param>
+        /// <param name="goalVelocityX256">The horizontal velocity of the goal, in 256ths like `gravity256`.</param>
+        /// <param name="goalVelocityZ256">The depth velocity of the goal, in 256ths like `gravity256`.</param>
+        /// <param name="clearanceHeight">The height the arc trajectory rises above the higher of `position` and `goal`.</param>
+        /// <param name="gravity256">The rate of acceleration of the projectile due to gravity.</param>
+        /// <returns>The velocity to launch the projectile with.</returns>
+        internal static ThreeDVelocity GetVelocityToIntercept(Position position, Position goal, int goalVelocityX256, int goalVelocityZ256, int clearanceHeight, int gravity256) {
             // Protect against a division by zero for projectiles launched under very particular conditions.
             if(clearanceHeight == 0 && position.Y == goal.Y)
                 clearanceHeight = 10;
@@ -24,6 +43,9 @@
             int ascentPhaseDistance = peakHeight - position.Y;
             int descentPhaseDistance = goal.Y - peakHeight;
             Fixed65536 gravity = new Fixed65536(gravity256 * 256);
+            // The velocity of the goal uses the same unit as gravity, hence the same conversion.
+            Fixed65536 goalHorizontalVelocity = new Fixed65536(goalVelocityX256 * 256);
+            Fixed65536 goalDepthVelocity = new Fixed65536(goalVelocityZ256 * 256);
             
             // Our object is under constant acceleration.
             // Thus, we can use the physics equation `v_final * v_final = v_initial * v_initial + 2 * acceleration * distance`.
@@ -46,10 +68,12 @@
             
             // Global flight time is simply the addition of both phases times.
             Fixed65536 flightTime = ascentPhaseTime + descentPhaseTime;
-            // Thus we can compute the velocity required to cover the horizontal and depth distances in the duration of the flight using `a = delta_v / delta_t`.
-            // For simplicty, we consider that the initial horizontal and depth velocities to be null.
-            Fixed65536 horizontalVelocity = (Fixed65536) (goal.X - position.X) / flightTime;
-            Fixed65536 depthVelocity = (Fixed65536) (goal.Z - position.Z) / flightTime;
+            // It only depends on heights, so the horizontal and depth motion of the goal does not affect it.
+            // During the flight, the goal drifts by `goalVelocity * flightTime`.
+            // Thus, the distance to cover is `goal - position + goalVelocity * flightTime`.
+            // Dividing by `flightTime`, we obtain `velocity = (goal - position) / flightTime + goalVelocity`.
+            Fixed65536 horizontalVelocity = (Fixed65536) (goal.X - position.X) / flightTime + goalHorizontalVelocity;
+            Fixed65536 depthVelocity = (Fixed65536) (goal.Z - position.Z) / flightTime + goalDepthVelocity;
             return new ThreeDVelocity {
                 X = {packedValue = horizontalVelocity.value65536 & ~0xff},
                 Y = {packedValue = verticalVelocity.value65536 & ~0xff},
